Callers who run their own T-SQL through the query service get every row of the result back, with no way to ask for fewer. A SELECT can carry its own TOP, but the output of a stored procedure cannot be trimmed that way, so a preview of a large result costs a full response. Let callers send MAX_ROWS=n as a custom parameter, honoured on both the database connection path and the NetRS path. A value that is not a whole number above zero should be refused before the query runs. Requests without it must behave as they do now.

Both read loops turn every row into a JObject. On the connection path the foreach goes over all of dt.Rows, and on the NetRS path each pass ends with list.Add(g) and SonrakiK, which moves on until EOF is true. Neither loop has any other reason to stop, so the length of the answer is decided entirely by the query. A caller who only wants to see what a result looks like pays for all of it.

The obvious reply is that the caller can write TOP into the text. That works for a SELECT the caller composes, but not for a procedure call, whose result set is fixed by the procedure body. The limit therefore belongs where rows are collected, not in the SQL. Rewriting the accepted text to inject a TOP would also mean editing a parsed statement, coping with ORDER BY and UNION, and still leaving procedures out.

For the way in, the file already has a convention: GetGenerateSelectQueryParam looks through the custom parameters for a switch. I follow that and read MAX_ROWS from the same collection, so no request model has to grow a property. Unlike that switch, which is a substring test, this option carries a value, so I compare the part before the equals sign as a whole name. An entry such as "OTHER_MAX_ROWS=5" then does not set a limit by accident. The comparison is ordinal and ignores case, so "max_rows=100" and "MAX_ROWS=100" mean the same thing whatever culture the server runs under.

A malformed value needs a decision. Ignoring "MAX_ROWS=abc" would hand back the complete result to someone who explicitly asked for a small one, which is the worst moment to be silent. I refuse it with an ApiCallError result, the way the file reports its other failures, and the text is "MAX_ROWS must be a whole number greater than zero." Zero and negative numbers are refused too, as is the bare name without a value. An answer with no rows is of little use, and a lower bound of one keeps the loop logic simple.

The refusal has to come before the statement is verified or executed. The accepted text may be a data modification, and it would be wrong to run it and then complain about an option. In both methods I do the check next to the local declarations, ahead of the verification step. A side effect is that a request with both a bad limit and bad SQL hears about the limit first, which seems harmless.

With a result of 250 rows and "MAX_ROWS=100", the present loops ignore the entry and return 250 objects; the new ones return the first 100 in the order the query delivers them. With "MAX_ROWS=0" the present code also returns 250 objects, while the new code returns the error and runs nothing. If the query yields only 40 rows, a limit of 100 never triggers and all 40 come back. With no such entry the nullable limit stays null, neither break can fire, and the loops run exactly as before.

On the NetRS side the test sits straight after the add and before SonrakiK. Take three rows A, B and C with a limit of 2: A brings list.Count to 1 and the cursor advances, B brings it to 2 and the loop breaks, so C is neither converted nor even moved to. Because the limit is at least one, testing after the add is safe. The comment there says the loop ends once EOF is true, which stops being the whole story, so I reword it.

On the connection path the saving is smaller. The rows already sit in dt by the time the foreach starts, so the limit trims the JObject building and the response, not the database read. Streaming would need a different read call on the connection, which is more than this option justifies. If the generated select wrapper is used as well, its total count probably comes from a separate query and should keep describing the full result, so I leave it alone. The limit then simply applies to whatever rows that query returned.

Two smaller behaviours follow from the parsing. If the option appears twice, the last value wins, though any malformed occurrence still causes the refusal. The answer carries no sign that it was cut short; a caller who needs to know can ask for one row more than it wants to show. Whether anything elsewhere already gives meaning to a custom parameter called MAX_ROWS still has to be checked, because such a request would now be shortened or refused.

Tests should pin down both paths: a limit below, equal to and above the row count, the lower-case spelling, and no option at all. They should also send "MAX_ROWS", "MAX_ROWS=", "MAX_ROWS=0", "MAX_ROWS=-1" and "MAX_ROWS=abc" along with a data modification, and confirm both the message and that the data is untouched. A modification with a valid limit should still run in full, since the limit only governs the rows handed back.

@@ -37,6 +37,17 @@
         /// </summary>
         private string _queriesNotAllowedMessage = "Queries not allowed.";
 
+        /// <summary>
+        /// Name of the custom parameter that limits the number of returned rows, for example
+        /// "MAX_ROWS=100".
+        /// </summary>
+        private const string MaxRowsParamName = "MAX_ROWS";
+
+        /// <summary>
+        /// Error text returned when the row limit is present but has no usable value.
+        /// </summary>
+        private string _invalidMaxRowsMessage = "MAX_ROWS must be a whole number greater than zero.";
+
 
         /// <summary>
         /// Matched as upper-cased substrings anywhere in the text of EXEC and trusted IF
@@ -69,6 +80,11 @@
             var list = new List<JObject>();
             Conn konn = null;
             bool GenerateSelectQuery = false;
+            // A malformed row limit ends the call before anything is run.
+            int? maxRows;
+            if (!TryGetMaxRowsParam(out maxRows))
+                return new TResult<List<JObject>>(ErrorHelper.ErrorCode.ApiCallError, new Exception(_invalidMaxRowsMessage));
+
             // The returned string is the validation error, null when accepted; on acceptance query
             // holds the text to run and Query.ColumnNames receives the select column names.
             var connectionString = VerifyTSqlQuery(queryResultString, ref query, out isSelectStatement, Query.ColumnNames);
@@ -117,6 +133,10 @@
                 // in the catch below.
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
+                    // The table is already filled here; the limit only cuts the returned list.
+                    if (maxRows.HasValue && list.Count >= maxRows.Value)
+                        break;
+
                     result = new JObject();
                     foreach (System.Data.DataColumn dc in dt.Columns)
                     {
@@ -189,6 +209,11 @@
             var query = "";
             bool isSelectStatement = true;
             var list = new List<JObject>();
+            // A malformed row limit ends the call before anything is run.
+            int? maxRows;
+            if (!TryGetMaxRowsParam(out maxRows))
+                return new TResult<List<JObject>>(ErrorHelper.ErrorCode.ApiCallError, new Exception(_invalidMaxRowsMessage));
+
             // Validation runs after substitution, so the substituted values are parsed as part of
             // the statement.
             var connectionString = VerifyTSqlQuery(queryResultString, ref query, out isSelectStatement, Query.ColumnNames);
@@ -217,7 +242,12 @@
                         for (int i = 0, count = Nrs.FieldCount; i < count; i++)
                             g.Add(Nrs.Fields(i).FieldName.ToString(), Nrs.Fields(i).AsString);
                         list.Add(g);
-                        // SonrakiK advances the cursor; the loop ends once EOF is true.
+                        // The limit is at least 1, so it can be tested after the row is added;
+                        // the rows beyond it are never read.
+                        if (maxRows.HasValue && list.Count >= maxRows.Value)
+                            break;
+                        // SonrakiK advances the cursor; unless the limit stops it first, the loop
+                        // ends once EOF is true.
                         Nrs.SonrakiK();
                     }
                 }
@@ -446,6 +476,35 @@
             queryString = mainQuery;
             return null;
         }
+        /// <summary>
+        /// Reads the optional MAX_ROWS=n custom parameter. maxRows stays null when it is absent;
+        /// false is returned when it is present without a whole number greater than zero. If it
+        /// is given more than once, the last value counts.
+        /// </summary>
+        private bool TryGetMaxRowsParam(out int? maxRows)
+        {
+            maxRows = null;
+            if (!Query.qpm.CustomParam.isAssigned())
+                return true;
+
+            foreach (var item in Query.qpm.CustomParam)
+            {
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                // The whole name must match, so "OTHER_MAX_ROWS=5" is not taken as a limit.
+                var parts = item.Split(new[] { '=' }, 2);
+                if (!parts[0].Trim().Equals(MaxRowsParamName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int value;
+                if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out value) || value <= 0)
+                    return false;
+                maxRows = value;
+            }
+            return true;
+        }
+
         private bool GetGenerateSelectQueryParam()
         {
             // Case-insensitive substring test, so "generate_select_query=1" also enables the
